The three values that SteelConstructionTerrainFactorArgs takes from terrain alone (the terrain factor table item, the size code and the factor code) are spread over three parallel lists, each repeating the same seven terrains. Nothing ties them together, so a terrain can be added to one list and forgotten in another, and that only surfaces as a KeyNotFoundException at run time. Checking that a terrain's codes belong together means reading three places. Keep everything about a terrain that does not depend on construction type in one place, so an incomplete terrain cannot be written. Every combination that works today must resolve to the same keys, and unmapped terrains must still fail as they do now.

The constructor resolves four keys, and three of them depend on the terrain alone. Today it gets those three from three separate static dictionaries: TerrainTableDataItems gives a DataItem, TerrainSizeEnums gives one integer and TerrainFactorEnums gives another. Each is indexed with the same terrainType, one after the other, and each result goes straight into a property.

The three dictionaries list the same seven terrains, from ArcticTundra to Urban, in the same order. That agreement is a convention kept by hand. The compiler accepts a terrain that sits in the first dictionary and is missing from the second, and the mistake shows up only when someone constructs an instance for that terrain and the size lookup throws KeyNotFoundException. That is the weakness I want to remove.

There is a reading cost too. The comment on TerrainFactorEnum says the factor code is the size code plus 30, but the two numbers live in different tables, so checking this for one terrain means finding its entry twice. With both codes side by side, a mistyped digit is much easier to spot.

The natural shape is one row per terrain. I want a small private type, TerrainKeys, that carries the table item, the size code and the factor code, and a single dictionary, TerrainKeysByTerrain, from terrain to row. The row's constructor takes all three values, so a row with a missing code does not compile. That turns the run-time gap into a compile-time error for exactly the values that belong together.

I consider deriving the factor code by adding 30 to the size code, since all seven pairs follow that pattern. I decide against it. These are database keys, and the pattern is an observation about the present entries, not a rule that I can establish from the code. If a later terrain gets a factor code that breaks it, a derived value is silently wrong, whereas an explicit number is simply what was typed. Writing both numbers keeps the data literal, and the comment can go on describing the relation.

I also consider pulling the construction factor items into the same row, with one member each for Buried, Surface and Elevated. That would make the row complete, but the constructor would then need its own way to choose a member by constructionType, and its own failure for a type it does not know. The two-level table already answers that question by indexing, and its failure is the ordinary KeyNotFoundException. Those keys really do depend on two inputs, so a separate table fits them. I leave it alone and say in the new table's summary that a new terrain still needs an entry in each inner table there.

Taking Mountainous as an example, the present lookups give DataItem.SteelConstruction_TerrainFactorMountains, 25100601 and 25100631. Under the new arrangement the single lookup returns a row holding those same three values, and the constructor copies them to TerrainTableDataItem, TerrainSizeEnum and TerrainFactorEnum. The item keeps its spelling, Mountains, while the terrain is called Mountainous, and the note about that mismatch has to move along with the entry. Swamp works the same way: 25100401 and 25100431 today, and 25100401 and 25100431 from its row.

For a terrain that none of the tables knows, the constructor throws KeyNotFoundException today on the first lookup, before anything has been assigned. The new row lookup comes first as well and uses the same key with the same dictionary indexer, so the exception type and the point of failure stay put. It also still happens before the construction factor is resolved, so when both arguments are unmapped it is still the terrain that fails. I do not want to turn this into a softer result such as null or zero, because a zero code would travel on towards the database.

The new risk lies in the row's constructor. Two of its parameters are plain integers, so swapping the size code and the factor code compiles without complaint. The parameter names say which is which, and the table summary states the order. The relation in the TerrainFactorEnum comment helps here as well: in every row the second number should be 30 above the first, so a swapped pair stands out at a glance. That seems enough for seven rows, and a separate type for each code would be more machinery than the problem deserves.

The row type stays private and nested, because nothing outside this class has any reason to handle a row. Its properties have private setters and are assigned only in its constructor, in the same manner as the enclosing class. That matters a little more here than in an instance, since the rows are static and shared by every SteelConstructionTerrainFactorArgs. No row is ever handed out, only the values in it, so sharing is safe.

From outside, nothing should move. CrossingConstruction constructs the args from a construction type and a terrain type and passes ConstructionFactorDataItem to JetDBReader.TechnicalOnshore.GetItem. The constructor keeps its two parameters, and that property keeps its own assignment, so the call compiles and receives the same item. The other three properties keep their names and types too.

Several comments would become wrong or vague and need attention. The opening description speaks of three of four lookups depending on terrain, when there will be only two lookups for four keys. The constructor comment refers to the first three lookups ignoring constructionType, which becomes a statement about the terrain row. The constructor summary says every table maps the same seven terrains, and I would rather name the terrain table and the three construction tables. The TerrainFactorEnum comment talks about every entry shown, which should now point at the rows of the terrain table.

A test should pin the data down, because copying numbers from three lists into one is exactly where a slip can happen. I would construct an instance for each of the seven terrains and compare the table item, the size code and the factor code with literal expected values, not with values computed from one another. A check that only asserts the difference of 30 would pass if both codes of two terrains were exchanged. Since the class is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

Two smaller cases complete the picture. The same terrain with two different construction types should give identical terrain values, which shows that the row does not depend on constructionType. An undefined terrain value cast from an integer should still raise KeyNotFoundException. Together with the seven literal rows, these cover what the constructor promises about terrain, and the only thing left to remember when a terrain is added is its construction factor entries.

@@ -1,9 +1,9 @@
 /*
  * Resolves a construction type and a terrain type into the database keys for steel construction
- * terrain factors. Three of the four lookups depend on terrain alone. Only
- * ConstructionFactorDataItem also depends on the construction type, through a two-level table
- * covering Buried, Surface and Elevated. All tables are static, built once and shared by every
- * instance, and the internal access keeps use within this assembly.
+ * terrain factors. Three of the four keys depend on terrain alone and come from one table with a
+ * single row per terrain. Only ConstructionFactorDataItem also depends on the construction type,
+ * through a two-level table covering Buried, Surface and Elevated. Both tables are static, built
+ * once and shared by every instance, and the internal access keeps use within this assembly.
  */
 using System.Collections.Generic;
 
@@ -18,17 +18,18 @@
     internal class SteelConstructionTerrainFactorArgs
     {
         /// <summary>
-        /// Every table maps the same seven terrains, so any of those terrains with Buried, Surface
-        /// or Elevated resolves all four keys.
+        /// The terrain table and the three construction tables map the same seven terrains, so any
+        /// of those terrains with Buried, Surface or Elevated resolves all four keys.
         /// </summary>
         internal SteelConstructionTerrainFactorArgs(
             TerrainConstructionType constructionType, TerrainType terrainType)
         {
-            // Each lookup throws KeyNotFoundException for an unmapped key. The first three ignore
+            // Each lookup throws KeyNotFoundException for an unmapped key. The terrain row ignores
             // constructionType, so two construction types on the same terrain share these values.
-            this.TerrainTableDataItem = TerrainTableDataItems[terrainType];
-            this.TerrainSizeEnum = TerrainSizeEnums[terrainType];
-            this.TerrainFactorEnum = TerrainFactorEnums[terrainType];
+            TerrainKeys terrainKeys = TerrainKeysByTerrain[terrainType];
+            this.TerrainTableDataItem = terrainKeys.TableDataItem;
+            this.TerrainSizeEnum = terrainKeys.SizeEnum;
+            this.TerrainFactorEnum = terrainKeys.FactorEnum;
             // The only lookup that uses both keys. It is indexed by construction type first, then
             // terrain.
             this.ConstructionFactorDataItem =
@@ -41,7 +42,7 @@
         internal DataItem TerrainTableDataItem { get; private set; }
         internal int TerrainSizeEnum { get; private set; }
         /// <summary>
-        /// In every entry shown, the factor code is the size code for the same terrain plus 30, for
+        /// In every row of the terrain table, the factor code is the size code plus 30, for
         /// example 25100701 and 25100731 for ArcticTundra.
         /// </summary>
         internal int TerrainFactorEnum { get; private set; }
@@ -51,49 +52,28 @@
         internal DataItem ConstructionFactorDataItem { get; private set; }
 
         /// <summary>
-        /// One terrain factor table item per terrain. Mountainous maps to the item spelled
-        /// Mountains.
+        /// One row per terrain: the terrain factor table item, the size code and the factor code, in
+        /// that order. The codes are copied as-is into TerrainSizeEnum and TerrainFactorEnum.
+        /// Mountainous maps to the item spelled Mountains. A new terrain needs one row here and one
+        /// entry in each inner table of ConstructionFactorDataItems.
         /// </summary>
-        private static readonly Dictionary<TerrainType, DataItem>
-            TerrainTableDataItems = new Dictionary<TerrainType, DataItem>
+        private static readonly Dictionary<TerrainType, TerrainKeys>
+            TerrainKeysByTerrain = new Dictionary<TerrainType, TerrainKeys>
             {
-                {TerrainType.ArcticTundra, DataItem.SteelConstruction_TerrainFactorArcticTundra},
-                {TerrainType.Desert, DataItem.SteelConstruction_TerrainFactorDesert},
-                {TerrainType.Grassland, DataItem.SteelConstruction_TerrainFactorGrassland},
-                {TerrainType.Jungle, DataItem.SteelConstruction_TerrainFactorJungle},
-                {TerrainType.Mountainous, DataItem.SteelConstruction_TerrainFactorMountains},
-                {TerrainType.Swamp, DataItem.SteelConstruction_TerrainFactorSwamp},
-                {TerrainType.Urban, DataItem.SteelConstruction_TerrainFactorUrban}
-            };
-
-        /// <summary>
-        /// Integer size codes per terrain, copied as-is into TerrainSizeEnum.
-        /// </summary>
-        private static readonly Dictionary<TerrainType, int>
-            TerrainSizeEnums = new Dictionary<TerrainType, int>
-            {
-                {TerrainType.ArcticTundra, 25100701},
-                {TerrainType.Desert, 25100301},
-                {TerrainType.Grassland, 25100201},
-                {TerrainType.Jungle, 25100501},
-                {TerrainType.Mountainous, 25100601},
-                {TerrainType.Swamp, 25100401},
-                {TerrainType.Urban, 25100801},
-            };
-
-        /// <summary>
-        /// Integer factor codes per terrain, copied as-is into TerrainFactorEnum.
-        /// </summary>
-        private static readonly Dictionary<TerrainType, int>
-            TerrainFactorEnums = new Dictionary<TerrainType, int>
-            {
-                {TerrainType.ArcticTundra, 25100731},
-                {TerrainType.Desert, 25100331},
-                {TerrainType.Grassland, 25100231},
-                {TerrainType.Jungle, 25100531},
-                {TerrainType.Mountainous, 25100631},
-                {TerrainType.Swamp, 25100431},
-                {TerrainType.Urban, 25100831}
+                {TerrainType.ArcticTundra, new TerrainKeys(
+                    DataItem.SteelConstruction_TerrainFactorArcticTundra, 25100701, 25100731)},
+                {TerrainType.Desert, new TerrainKeys(
+                    DataItem.SteelConstruction_TerrainFactorDesert, 25100301, 25100331)},
+                {TerrainType.Grassland, new TerrainKeys(
+                    DataItem.SteelConstruction_TerrainFactorGrassland, 25100201, 25100231)},
+                {TerrainType.Jungle, new TerrainKeys(
+                    DataItem.SteelConstruction_TerrainFactorJungle, 25100501, 25100531)},
+                {TerrainType.Mountainous, new TerrainKeys(
+                    DataItem.SteelConstruction_TerrainFactorMountains, 25100601, 25100631)},
+                {TerrainType.Swamp, new TerrainKeys(
+                    DataItem.SteelConstruction_TerrainFactorSwamp, 25100401, 25100431)},
+                {TerrainType.Urban, new TerrainKeys(
+                    DataItem.SteelConstruction_TerrainFactorUrban, 25100801, 25100831)}
             };
 
         // Buried, no difference between surface_N and surface_S
@@ -139,5 +119,22 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// The keys that depend on terrain alone, kept together as one table row.
+        /// </summary>
+        private sealed class TerrainKeys
+        {
+            internal TerrainKeys(DataItem tableDataItem, int sizeEnum, int factorEnum)
+            {
+                this.TableDataItem = tableDataItem;
+                this.SizeEnum = sizeEnum;
+                this.FactorEnum = factorEnum;
+            }
+
+            internal DataItem TableDataItem { get; private set; }
+            internal int SizeEnum { get; private set; }
+            internal int FactorEnum { get; private set; }
+        }
     }
 }
